In the investment recovery facade, all three public methods wrap their real work in an if/else on whether the sample ID's text form is an integer, and each else branch builds the same numbered abnormal error again. The two read methods also create an empty result that is never used, and the update method uses one boolean first for the ID test and then for the update result. State the rule for refusing such an ID once, so that each method reads as check, then work. Results, exceptions and the order of the checks must stay the same for callers.

Each public method here does two things before it touches data. It asserts that the sample ID is positive, with a localized message, and then it turns the ID into text and asks SYDAFENString.IsInt whether that text is an integer. The answer goes into isNum, and the rest of the method hangs from an if/else on it. The real work sits in the first branch, and the second branch creates a CommonException, fills it through FindErrorByNumber with AbnormalError and throws it.

That refusal is spelled out three times with identical statements. Nothing but the shared constant for the error number ties the copies together, so if the rule for this case ever changes, someone has to find and alter all three, and a missed one gives a facade whose methods refuse the same ID differently. The comments explaining why the branch exists stand only in the first method, so a reader of the other two has to go looking for them.

The nesting causes smaller oddities too. Both read methods build a new InvestFetchData before the if, yet on the success path the variable is overwritten by the query result, and on the other path the exception leaves the method. The empty object never reaches anybody. It looks like a fallback result, which is misleading, because the method never returns one.

The update method has the most confusing variant. It starts with isNum meaning that the ID text is an integer, then assigns the outcome of investFetch.UpdateSampleInvestFetchData to the same variable and returns it. A three-line comment is needed to explain that reuse. A name that means one thing at the top and another at the return is easy to break in later work, and the comment is a symptom rather than a cure.

I therefore put the IsInt test and its exception into one private method, CheckSampleIDIsInt, which returns normally when the text is accepted and throws otherwise. Each public method calls it as a plain statement after its positive check. Since a refused ID can no longer get past that call, the else branches have no purpose, and the work moves out to the body of the method. The helper needs no instance state, only the constant and the same calls the branches already make, so it can be static.

I considered having the helper return a boolean instead. That would centralise the test but leave every caller with its own if and its own throw, which is most of the repetition. I also considered one larger helper that takes the query as a delegate and wraps the using block as well. With only two reads, and an update that goes through a different class, that would hide more than it saves.

The positive check deliberately stays where it is in each method. It passes ApplicationAssert.LineNumber, which is probably worked out from the place where it is read. If I pulled that call into the shared method, every failure could end up reporting the same line, and the assertion would lose the information about which operation was asked for. Passing the number along as a parameter is possible, but it adds an argument for little gain, so I limit the consolidation to the part that carries no position.

Dropping the IsInt test altogether is tempting, because the parameter is already an int and a positive one normally has an integer text form. The present comment says as much: the exception is expected only if SYDAFENString rejects the value. Still, that decision belongs to the string utility, whose exact limits I would have to check first, and removing the test would remove an exception that callers can receive today. I keep it and carry that comment into the helper.

Take sampleID 42 on the combined read. Today isNum is expected to be true, an empty InvestFetchData is created and discarded, the access object is opened, and the query result is stored in data and returned. Afterwards CheckSampleIDIsInt returns quietly, the access object is opened the same way, and the query result is returned directly. The caller gets the same object from the same query, and the access object is still disposed when the using block ends, including when the query throws.

Now take sampleID 0. The condition sampleID > 0 is false, so the assertion receives the failure before anything else happens, exactly as it does now, because the new call comes after it. If the string utility were to refuse a positive ID, the present code throws a CommonException prepared from AbnormalError, which is 3000, and the new code throws one prepared by the same two calls. The only difference is that its stack trace gains a frame for the helper.

For the update, a refused ID still means that no InvestFetch is created at all, since the check runs first. When the ID is accepted, the boolean from the business rule is returned as it comes: true stays true and false stays false. The data argument is forwarded without a null check here, as before. I keep a short comment on that point, because it is still something a reader should know, while the explanation of the reused variable can go.

Callers need no change. The sample draft page uses the combined read, and the draft service stores the update's boolean in a flag; both keep the same signatures and the same results. The constructor and the way the connection string is fetched are also left alone.

With the throw moved out of the public methods, their bodies no longer show that a CommonException can come from them. I add an exception entry to the documentation of each of the three, so this remains visible at the point of use. The overview comment at the top also describes each method as testing the text form and throwing by itself, which would no longer be accurate, so it has to name the shared check and the order in which things happen.

Tests should pin down what is meant to stay put: for a positive ID each read returns what the access query gives, and the update returns both true and false faithfully. An ID of 0 and a negative one should fail at the assertion in all three methods, before any data access. The refusal branch is hard to reach with a real int, so it probably has to be confirmed by reading the helper, which is far easier with one copy than with three.

@@ -1,9 +1,9 @@
 /*
  * Checks and forwards investment recovery requests for a single sample. Each public method first
  * checks that the sample ID is positive with ApplicationAssert, using a localized message. It then
- * tests the ID's text form with SYDAFENString.IsInt. On success it reads through InvestFetchAccess
- * or writes through InvestFetch. When IsInt reports false, it throws a CommonException prepared
- * from AbnormalError.
+ * passes the ID to CheckSampleIDIsInt, which tests its text form with SYDAFENString.IsInt and
+ * throws a CommonException prepared from AbnormalError when IsInt reports false. After that the
+ * method reads through InvestFetchAccess or writes through InvestFetch.
  */
 using System.Text;
 using System.Resources;
@@ -44,36 +44,15 @@
         }
 
         /// <summary>
-        /// 根据案例ID查询当前案例投资回收数据(包含投资回收科目表中关键字段)
+        /// 检查案例ID的文本形式是否为整数,不是则抛出系统异常
         /// </summary>
         /// <param name="sampleID">案例ID</param>
-        /// <returns>投资回收数据</returns>
-        public InvestFetchData GetInvestFetchAndConItemDataBySampleID(int sampleID)
+        /// <exception cref="CommonException">案例ID的文本形式不是整数</exception>
+        private static void CheckSampleIDIsInt(int sampleID)
         {
-            // The message comes from key Error.SampleIDIsNullError in the shared resource manager
-            // held in resMgr; the condition rejects 0 and negative IDs.
-            ApplicationAssert.CheckCondition(sampleID > 0,
-                                             resMgr.GetString("Error.SampleIDIsNullError"),
-                                             ApplicationAssert.LineNumber);
-
-            // The int is turned into text and checked as an integer; for an int that has passed
-            // the check above this is expected to be true, so the exception branch below only runs
-            // if SYDAFENString rejects it.
-            bool isNum = SYDAFENString.IsInt(SYDAFENString.ToString(sampleID));
-
-            InvestFetchData data = new InvestFetchData();
-
-            if (isNum)
-            {
-                // The access object is disposed when the using block ends, after the query result
-                // has been taken for return.
-                using (InvestFetchAccess investFetchAccess = new InvestFetchAccess(GetAccConnStr()))
-                {
-                    data = investFetchAccess.GetInvestFetchAndConItemDataBySampleID(sampleID);
-                    return data;
-                }
-            }
-            else
+            // For an int that has passed the positive check in the public methods IsInt is expected
+            // to be true, so the exception below is only thrown if SYDAFENString rejects it.
+            if (!SYDAFENString.IsInt(SYDAFENString.ToString(sampleID)))
             {
                 // FindErrorByNumber fills in the exception from the code in AbnormalError before
                 // it is thrown, so callers receive that numbered error instead of an empty result.
@@ -84,10 +63,35 @@
         }
 
         /// <summary>
+        /// 根据案例ID查询当前案例投资回收数据(包含投资回收科目表中关键字段)
+        /// </summary>
+        /// <param name="sampleID">案例ID</param>
+        /// <returns>投资回收数据</returns>
+        /// <exception cref="CommonException">案例ID的文本形式不是整数</exception>
+        public InvestFetchData GetInvestFetchAndConItemDataBySampleID(int sampleID)
+        {
+            // The message comes from key Error.SampleIDIsNullError in the shared resource manager
+            // held in resMgr; the condition rejects 0 and negative IDs.
+            ApplicationAssert.CheckCondition(sampleID > 0,
+                                             resMgr.GetString("Error.SampleIDIsNullError"),
+                                             ApplicationAssert.LineNumber);
+
+            CheckSampleIDIsInt(sampleID);
+
+            // The access object is disposed when the using block ends, after the query result
+            // has been taken for return.
+            using (InvestFetchAccess investFetchAccess = new InvestFetchAccess(GetAccConnStr()))
+            {
+                return investFetchAccess.GetInvestFetchAndConItemDataBySampleID(sampleID);
+            }
+        }
+
+        /// <summary>
         /// 根据案例ID查询当前案例已定义好的投资回收数据(不包含投资回收本项以及其科目表)
         /// </summary>
         /// <param name="sampleID">案例ID</param>
         /// <returns>投资回收数据</returns>
+        /// <exception cref="CommonException">案例ID的文本形式不是整数</exception>
         public InvestFetchData GetHasDefinedInvestFetchDataBySampleID(int sampleID)
         {
             // Same guard and IsInt test as the method above; only the InvestFetchAccess query
@@ -96,23 +100,11 @@
                                              resMgr.GetString("Error.SampleIDIsNullError"),
                                              ApplicationAssert.LineNumber);
 
-            bool isNum = SYDAFENString.IsInt(SYDAFENString.ToString(sampleID));
+            CheckSampleIDIsInt(sampleID);
 
-            InvestFetchData data = new InvestFetchData();
-
-            if (isNum)
+            using (InvestFetchAccess investFetchAccess = new InvestFetchAccess(GetAccConnStr()))
             {
-                using (InvestFetchAccess investFetchAccess = new InvestFetchAccess(GetAccConnStr()))
-                {
-                    data = investFetchAccess.GetHasDefinedInvestFetchDataBySampleID(sampleID);
-                    return data;
-                }
-            }
-            else
-            {
-                CommonException ce = new CommonException();
-                ce.FindErrorByNumber(AbnormalError);
-                throw ce;
+                return investFetchAccess.GetHasDefinedInvestFetchDataBySampleID(sampleID);
             }
         }
 
@@ -122,30 +114,19 @@
         /// <param name="sampleID">案例ID</param>
         /// <param name="data">投资回收参数数据</param>
         /// <returns>编辑成功则返回true,否则返回false</returns>
+        /// <exception cref="CommonException">案例ID的文本形式不是整数</exception>
         public bool UpdateSampleInvestFetchData(int sampleID, InvestFetchData data)
         {
             ApplicationAssert.CheckCondition(sampleID > 0,
                                              resMgr.GetString("Error.SampleIDIsNullError"),
                                              ApplicationAssert.LineNumber);
 
-            bool isNum = SYDAFENString.IsInt(SYDAFENString.ToString(sampleID));
+            CheckSampleIDIsInt(sampleID);
 
-            if (isNum)
-            {
-                InvestFetch investFetch = new InvestFetch(GetAccConnStr());
-                // isNum is reused to carry the update result, so the method returns the boolean
-                // from InvestFetch.UpdateSampleInvestFetchData; data is forwarded without a null
-                // check here.
-                isNum = investFetch.UpdateSampleInvestFetchData(sampleID, data);
-            }
-            else
-            {
-                CommonException ce = new CommonException();
-                ce.FindErrorByNumber(AbnormalError);
-                throw ce;
-            }
-
-            return isNum;
+            // The boolean from InvestFetch.UpdateSampleInvestFetchData is returned as it is; data
+            // is forwarded without a null check here.
+            InvestFetch investFetch = new InvestFetch(GetAccConnStr());
+            return investFetch.UpdateSampleInvestFetchData(sampleID, data);
         }
     }//class
 }
